Several story tests check more than their names say. The save test also covers a truncated save and an old mobile save. The zone buff test ends with a mobile floor, the weather test with a win animation, the ice wall test with car switching and a fence robot, and the chapter test with a map file lacking a byte-order mark. Patrol trap and chase robot deaths share one test. The first failure hides the rest and reports the wrong behaviour. Each of these scenarios should pass or fail on its own, under a fitting name, with no check lost.

The tests I am looking at run one scenario to its final assert and then carry straight on into another. StorySaveFileKeepsPlotsAndTheNewSaveFlag finishes with plot 1 and plot 2, then cuts the file in half, then writes a mobile save. These are three separate promises about saving, and xUnit stops a test at the first failed assert, so only the earliest broken one is ever reported.

The cost is easiest to see with an example. Suppose a finished plot stops surviving the round trip. Today the assert on plot 2 throws, and nothing says whether a truncated save still fails to load or whether the mobile save still gives an unlockedLevelID of 4. With each scenario as its own fact, the plot test fails and the other two still report their own results.

The reverse case misleads just as much. If two cars leaving a mobile floor are not released, the failure appears under ZoneBuffsChangeSpeedAndRestoreItWhenTheyExpire. The buff values at that point are already proven right, down to the final 0, so the name sends the reader to the wrong code. The same goes for the DeadTree check at the end of the weather test and the byte-order mark check at the end of the chapter test.

I prefer separate facts over collecting failures inside one method. A soft-assert wrapper would report several failures, but later scenarios would still inherit whatever state the earlier ones left behind, and the names would still be wrong. Separate facts fix both, and every one of them can begin with StartStory, which the tests here already do.

The truncated save needs some care once it stands alone. At present it reads a file that has just been loaded successfully, so the failure can only come from the cut. On its own it could pass for a bad reason, such as the file never having been loadable. I therefore save, step three frames, and assert that the whole file loads before cutting it. A file of 20 characters then has to load at 20 and fail at 10, which is a sharper statement than before.

The mobile save and the map file need nothing from the scenario ahead of them. The first writes its own 0.sav and reads it back, and the second writes NoMark.json under the persistent path. Both still get StartStory, because the save folder probably exists only once the game has started.

The mobile floor scenario uses a car left over from the buff scenario plus one fresh car. I give it its own first car under the same variable name, so the array of two cars and the message loop stay as they are. The car no longer arrives with expired buffs behind it, and that history has nothing to do with whether the floor lets it go.

The DeadTree scenario takes nothing from the weather objects that I can tell from these lines. It builds its own tree, map and car, and reads the Win trigger directly after isSucceed is set. I still want to confirm that the tree does not quietly consult the weather manager, although that seems unlikely.

The ice wall test is the one that needs restructuring. Its second half switches from a car that has just died to a second car, and that is worth keeping as it stands: switching away from a dead car is probably not the same path as switching between two live ones. Copying the whole wall setup would be noisy, so I turn the setup and the fatal stay message into a builder that returns the dead car. The ice wall fact asserts on that car, and the switch fact closes the panel and carries on from there.

The fence robot does not need the switch at all. It needs a running primary car, the game over panel and the laser. The trap and chase robot scenarios already kill a car with just a panel and a primary car, so I use the same arrangement, with two frames before the laser touches. The label and the dead_dialog_12 key are still checked, and I add an explicit check that the car is dead. That way, a laser that fails to kill shows up as exactly that and not as a text mismatch.

The trap and the chase robot share a loop, so a wrong cause for the trap stops the run before the robot is ever tested. I could use a theory with inline data, but two plainly named facts over a shared helper read like the rest of this class, and the waiting time differs between them. The helper takes the cause, picks the matching hazard and runs the same checks once. Both hazards still stand in the scene, so their setup stays as it is.

That wait is the subtle part. The trap's damage collider is checked 0.6 seconds after both hazards start, with ActiveTrapCD at 0.5. The robot's collider is looked at only after the trap's pass, which adds two frames and another 1.1 seconds, so a little over 1.7 seconds in all. Nothing here shows that the robot's collider is already enabled at 0.6, so I pass 1.7 for the robot and 0.6 for the trap. The trap's timing is unchanged and the robot's is very nearly what it is today.

With the loop gone, the Hide call at the end of each pass has no purpose, because no second death follows in the same scene. The comment about a fresh car meeting each hazard goes for the same reason: each death now gets a whole scene to itself. The remark that the text key comes from the integer value of the cause still holds and stays next to its assert.

What must hold afterwards is simple to state. Every assert that exists now still runs, with the same expected values, somewhere under a name that describes it. The only new checks are that the uncut save loads and that the fence robot's victim is dead. The price is a few more scene builds per run, which I accept in return for failures that point at the behaviour that broke.

@@ -174,6 +174,16 @@
             Assert.False(loaded.isNewSave);
             Assert.True(loaded.SavePlotList.Find(p => p.ID == 2).IsFinished);
             Assert.False(loaded.SavePlotList.Find(p => p.ID == 1).IsFinished);
+        }
+
+        [Fact]
+        public void ASaveFileCutShortFailsToLoad()
+        {
+            StartStory();
+            SaveManager.instance.Save();
+            EngineHost.StepFrames(3);
+            // The whole file must load first, so the failure below comes from the cut alone.
+            Assert.True(new SaveModel().Load());
 
             // A save cut short reads as a failure, not as a loaded save.
             string saved = File.ReadAllText(TelvaTix.SAVE_FILE_PATH + "Save0.sav");
@@ -181,7 +191,12 @@
             // file. Load must return false rather than a half-filled save.
             File.WriteAllText(TelvaTix.SAVE_FILE_PATH + "Save0.sav", saved.Substring(0, saved.Length / 2));
             Assert.False(new SaveModel().Load());
-
+        }
+
+        [Fact]
+        public void AnOldMobileSaveKeepsItsLevelProgress()
+        {
+            StartStory();
             // A mobile save from before a collection was added keeps its level progress.
             File.WriteAllText(TelvaTix.SAVE_FILE_PATH + "0.sav", "{\"version\":1,\"lastPlayedLevelID\":3,\"unlockedLevelID\":4,\"collectionData\":{}}");
             var mobile = new SaveModelMobile(TelvaTix.SAVE_FILE_PATH + "0.sav");
@@ -217,7 +232,13 @@
             // At 1.2 seconds in total the deceleration has also run out, and the buff returns to
             // exactly zero.
             Assert.Equal(0f, player.buffRunSpeed, 3);
-
+        }
+
+        [Fact]
+        public void AMobileFloorLetsGoOfEveryCarThatLeavesIt()
+        {
+            StartStory();
+            var player = Player();
             // Two cars that drive off a mobile floor together are both let go.
             var floor = Make("MobileFloor", typeof(MobileFloor));
             var area = Make("Area", typeof(BoxCollider2D), typeof(CollisionChecker2D));
@@ -466,7 +487,12 @@
             Assert.Equal(0.5f, zone.GetComponent<WindZone>().windMain);
             Assert.Equal(90f, weather.GetComponent<AreaEffector2D>().forceAngle);
             Assert.Equal(5000f, snow.GetComponent<ParticleSystem>().emission.rateOverTime.constant);
-
+        }
+
+        [Fact]
+        public void APlacedAdornmentPlaysItsWinAnimationWhenACarSucceeds()
+        {
+            StartStory();
             // A placed adornment whose animator holds a Win trigger plays it when a car reaches the end.
             var tree = Make("DeadTree", typeof(Animator), typeof(SpriteRenderer), typeof(DeadTree));
             tree.GetComponent<DeadTree>().hasWinAnimation = true;
@@ -562,10 +588,9 @@
         }
     
 
-        [Fact]
-        public void DrivingIntoAnIceWallKillsTheCarAndShowsTheGameOverPanel()
-        {
-            StartStory();
+        /// <summary>Builds the game over panel and a primary car, and returns the car once an ice wall has hit it.</summary>
+        static PlayerAction IceWallDeath()
+        {
             GameOver();
             // A talk UI and an action controller are present when the car dies.
             Make("TalkMsgUI", typeof(CanvasGroup), typeof(TalkMsgUI)).SetActive(true);
@@ -584,16 +609,32 @@
             wall.SetActive(true);
             grid.effect = TerrainEffect.Mortal;
 
-            // A stay message from the wall reaching the car's dead effects area must kill the car
-            // at once. The cause is IceWall, control is taken away, and the game over panel shows.
+            // The wall's stay message is sent to the car's dead effects area, in place of a
+            // physics contact. No time is stepped after it.
             Get<CollisionChecker2D>(player, "m_DeadEffectsInteractiveArea").gameObject.SendMessage("OnTriggerStay2D", wall.GetComponent<Collider2D>());
-
+            return player;
+        }
+
+        [Fact]
+        public void DrivingIntoAnIceWallKillsTheCarAndShowsTheGameOverPanel()
+        {
+            StartStory();
+            var player = IceWallDeath();
+
+            // The wall must kill the car at once. The cause is IceWall, control is taken away, and
+            // the game over panel shows.
             Assert.True(player.isDead);
             Assert.Equal(CauseOfDeath.IceWall, player.codRecorder);
             Assert.False(player.canControl);
             Assert.True(GameOverPanel.instance.isShow);
-
-            // The switch key hands control to the second car, and a robot that kills it names its cause.
+        }
+
+        [Fact]
+        public void TheSwitchKeySwapsADeadCarForTheSecondCar()
+        {
+            StartStory();
+            var player = IceWallDeath();
+            // The first car is dead and its panel is closed before the second car joins.
             GameOverPanel.instance.Hide();
             var manager = PlayerManager.instance;
             manager.IconHelper = Make("Icons", typeof(PlayerStatusIconHelper)).GetComponent<PlayerStatusIconHelper>();
@@ -607,7 +648,16 @@
             Press(PlayerActionInputManager.instance.switchPlayerKey);
             Assert.Same(second, manager.primaryPlayer);
             Assert.Same(player, manager.secondaryPlayer);
-
+        }
+
+        [Fact]
+        public void AFenceRobotsLaserKillsTheCarWithItsCause()
+        {
+            StartStory();
+            GameOver();
+            var player = Player(true);
+            PlayerManager.instance.primaryPlayer = player;
+            EngineHost.StepFrames(2);
             var fence = Make("FenceRobot", typeof(Animator), typeof(FenceRobot));
             var laser = Make("Laser", typeof(BoxCollider2D));
             // The laser sits on EffectsLayer. It and the other animator are stored as transforms
@@ -620,18 +670,18 @@
                 Set(fence.GetComponent<FenceRobot>(), field, part.transform);
             }
             fence.SetActive(true);
-            Get<CollisionChecker2D>(second, "m_DeadEffectsInteractiveArea").gameObject.SendMessage("OnTriggerStay2D", laser.GetComponent<Collider2D>());
+            Get<CollisionChecker2D>(player, "m_DeadEffectsInteractiveArea").gameObject.SendMessage("OnTriggerStay2D", laser.GetComponent<Collider2D>());
+            Assert.True(player.isDead);
             // After 1.1 seconds the panel's label must hold the localized text for key
             // dead_dialog_12, the key picked for the fence robot's cause.
             EngineHost.StepSeconds(1.1f);
-            Assert.Equal("dead_dialog_12", GameOverPanel.instance.GetDeadDialogKeyRandom(second.codRecorder));
+            Assert.Equal("dead_dialog_12", GameOverPanel.instance.GetDeadDialogKeyRandom(player.codRecorder));
             Assert.Equal(L10NManager.instance["dead_dialog_12"], Get<UnityEngine.UI.Text>(GameOverPanel.instance, "m_CODDescLabel").text);
         }
 
-        [Fact]
-        public void APatrolTrapsAndAChaseRobotsDamageAreaKillTheCarWithTheirCause()
-        {
-            StartStory();
+        /// <summary>Checks that the damage area of the trap or the robot, chosen by cause, kills a car after the wait in seconds.</summary>
+        static void DamageAreaKills(CauseOfDeath cause, float wait)
+        {
             GameOver();
             var trap = Make("PatrolTrap", typeof(PatrolTrap));
             var robot = Make("ChaseRobot", typeof(Animator), typeof(ChaseRobot));
@@ -650,28 +700,39 @@
                 hazard.SetActive(true);
                 hazard.GetComponent<ComponentBase>().Run();
             }
-            // The trap's cooldown is cut to 0.5 seconds, and 0.6 seconds pass before the damage
-            // colliders are checked.
+            // The trap's cooldown is cut to 0.5 seconds, and the given wait passes before the
+            // damage collider is checked.
             trap.GetComponent<PatrolTrap>().ActiveTrapCD = 0.5f;
-            EngineHost.StepSeconds(0.6f);
-            foreach (var (hazard, cause) in new[] { (trap, CauseOfDeath.PatrolTrap), (robot, CauseOfDeath.ChaseRobot) })
-            {
-                var damage = hazard.transform.Find("RuntimeDamageCollider").GetComponent<BoxCollider2D>();
-                Assert.True(damage.enabled);
-                var player = Player(true);
-                PlayerManager.instance.primaryPlayer = player;
-                EngineHost.StepFrames(2);
-                // A fresh car meets each hazard's damage collider, so the first death does not
-                // affect the second.
-                Get<CollisionChecker2D>(player, "m_DeadEffectsInteractiveArea").gameObject.SendMessage("OnTriggerStay2D", damage);
-                Assert.True(player.isDead);
-                Assert.Equal(cause, player.codRecorder);
-                EngineHost.StepSeconds(1.1f);
-                // The text key is built from the cause's integer value, so reordering CauseOfDeath
-                // changes which text is expected.
-                Assert.Equal(L10NManager.instance["dead_dialog_" + (int)cause], Get<UnityEngine.UI.Text>(GameOverPanel.instance, "m_CODDescLabel").text);
-                GameOverPanel.instance.Hide();
-            }
+            EngineHost.StepSeconds(wait);
+            var source = cause == CauseOfDeath.PatrolTrap ? trap : robot;
+            var damage = source.transform.Find("RuntimeDamageCollider").GetComponent<BoxCollider2D>();
+            Assert.True(damage.enabled);
+            var player = Player(true);
+            PlayerManager.instance.primaryPlayer = player;
+            EngineHost.StepFrames(2);
+            Get<CollisionChecker2D>(player, "m_DeadEffectsInteractiveArea").gameObject.SendMessage("OnTriggerStay2D", damage);
+            Assert.True(player.isDead);
+            Assert.Equal(cause, player.codRecorder);
+            EngineHost.StepSeconds(1.1f);
+            // The text key is built from the cause's integer value, so reordering CauseOfDeath
+            // changes which text is expected.
+            Assert.Equal(L10NManager.instance["dead_dialog_" + (int)cause], Get<UnityEngine.UI.Text>(GameOverPanel.instance, "m_CODDescLabel").text);
+        }
+
+        [Fact]
+        public void APatrolTrapsDamageAreaKillsTheCarWithItsCause()
+        {
+            StartStory();
+            // 0.6 seconds is just past the trap's shortened cooldown.
+            DamageAreaKills(CauseOfDeath.PatrolTrap, 0.6f);
+        }
+
+        [Fact]
+        public void AChaseRobotsDamageAreaKillsTheCarWithItsCause()
+        {
+            StartStory();
+            // The robot has been running for 1.7 seconds when the car meets it.
+            DamageAreaKills(CauseOfDeath.ChaseRobot, 1.7f);
         }
     
 
@@ -781,7 +842,12 @@
             saved.Load();
             Assert.False(saved.levelInfos.Find(l => l.chapterID == 1 && l.ID == 0).isLocked);
             Assert.True(saved.levelInfos.Find(l => l.chapterID == 1 && l.ID == 1).isLocked);
-
+        }
+
+        [Fact]
+        public void AMapFileWithoutAByteOrderMarkReadsWhole()
+        {
+            StartStory();
             // A map file written without a byte-order mark reads whole.
             string path = Path.Combine(Game.PersistentPath, "NoMark.json");
             // UTF8Encoding(false) writes no byte-order mark, and the reader must still return the
